If removing the temporary catalog fails while a user leaves a project, the workspace stays half left: the Bzzj state stays set, catalogs stay hidden and controls are not shown again. The workspace should be restored in that case too, with the failure still reaching the caller.

LeaveProjectAction fetches the active catalog, calls RemoveThis when it is temporary, and then runs three resets: SetBzzjState(false), CancelHideCatalogs and SetControlsVisiableState(true). These are plain consecutive statements, so the resets depend on the removal returning normally. The comment above them says that they run whether or not removal happened, but that holds only when RemoveThis does not throw. An exception from RemoveThis skips all three, although the user has already confirmed leaving. Whether RemoveThis fails in practice still has to be checked, but nothing here covers the case.

I put the check and the removal in a try block and the three resets in its finally block. Running the resets before the removal would also protect them, but it would change the order of the steps, and cancelling the hiding probably assumes that the temporary catalog is already gone. Catching the exception would hide a failed removal, which is worse than reporting it. With finally, the order stays the same and the exception still reaches the caller.

Take a temporary catalog, so IsTemporaryCatalog is true, whose RemoveThis throws. At present SetBzzjState(false) is never called, and neither are the other two resets. With the change all three run and then the same exception continues upwards. With IsTemporaryCatalog false, RemoveThis is skipped and the three resets run once each, both now and afterwards. The catalog is still fetched ahead of the try, so a failure to obtain it ends the action before any reset, as it does today.

One limit remains: if a reset itself throws inside the finally block, the later resets are skipped and its exception replaces the one from the removal. I accept that, since guarding each reset separately would be a different concern. A test should use a temporary catalog whose removal throws, and check that the three resets happen in order and that the exception escapes. The summary comment at the top needs to mention the failure case too.

@@ -2,7 +2,8 @@
  * Implements workspace commands and a small item record. CatalogHistoryAction marks the active
  * catalog as changed. LeaveProjectAction asks for confirmation first; only after it is confirmed
  * does it remove a temporary active catalog, clear the workspace's Bzzj state, cancel catalog
- * hiding and show the expansion view's controls again. SaveAndExitAction passes true to
+ * hiding and show the expansion view's controls again; the last three steps also run when the
+ * removal fails. SaveAndExitAction passes true to
  * CloseAndExit.
  */
 using RaldaZa.QD2013;
@@ -72,14 +73,20 @@
 
           RaldaZa.QD2013.Model.GcCatalog catalog = workspace.ActiveDocumentWorkspace.ActiveCatalog;
           // Only a temporary catalog is removed; the state resets below run whether or not removal
-          // happened.
-          if (catalog.IsTemporaryCatalog)
+          // happened, and also when it throws; the exception still reaches the caller.
+          try
           {
-              catalog.RemoveThis();
+              if (catalog.IsTemporaryCatalog)
+              {
+                  catalog.RemoveThis();
+              }
           }
-          workspace.SetBzzjState(false);
-          workspace.ActiveDocumentWorkspace.CancelHideCatalogs();
-          workspace.ActiveDocumentWorkspace.ActiveExpansionView.SetControlsVisiableState(true);
+          finally
+          {
+              workspace.SetBzzjState(false);
+              workspace.ActiveDocumentWorkspace.CancelHideCatalogs();
+              workspace.ActiveDocumentWorkspace.ActiveExpansionView.SetControlsVisiableState(true);
+          }
       }
   }
 }
